The spin shop always sells 3 spins for 1000 gold, with both numbers fixed inside the purchase code. Designers should be able to set the pack price and the number of spins per pack from the Inspector. The current 3-for-1000 deal should stay the default.

BuySpin checks that the stored "Gold" is at least 1000. If so, it subtracts 1000, adds 3 to "Casino", saves, and sets `boxThumb.enabled = true` before re-reading NumberQuay and refreshing TextQuay. The price and pack size are literals, and the comment above the check repeats them. Any change to the economy therefore means editing code in three places that have to agree. I want two public int fields, SpinPackPrice defaulting to 1000 and SpinPackSize defaulting to 3. BuySpin will use them for the gold check, the gold deduction and the "Casino" increment.

I could add a single price-per-spin and multiply it by the pack size. But the shop sells whole packs, and a pack price is the number a designer actually tunes, so I keep the two values separate. I am not touching the PlayerPrefs keys, because saved games depend on "Gold" and "Casino" keeping their meaning. Only the amounts written under those keys become configurable.

A configurable pack size brings one edge case. If someone sets it to 0 and the player has no spins left, the unconditional `boxThumb.enabled = true` would unlock the lever with 0 spins. ControlLever would then decrement NumberQuay to -1. To avoid that, I move the collider update below the NumberQuay refresh and set it to `NumberQuay > 0`. This mirrors OnEnable, which disables the thumb when the count is 0. With the defaults, a purchase always leaves at least 3 spins, so the thumb is still enabled exactly as it is today. The old comment "Three spins cost 1000 gold." becomes wrong and has to describe the fields instead.

Examples. Today, with 1200 gold and 0 spins, a purchase leaves 200 gold and 3 spins. With the defaults the new code gives the same result. With SpinPackPrice 500 and SpinPackSize 5, the same player ends with 700 gold and 5 spins. With 900 gold and the default price, the else branch still plays AudioH and fades in TexNoti. Existing scenes and tests that add or find the component get the default values, so their behaviour is unchanged. A test should check that the custom price and size both move the stored values, and that a pack size of 0 leaves boxThumb disabled.

@@ -36,6 +36,9 @@
 	public AudioClip AudioBtn;
 	public AudioClip AudioH;
 	public UILabel TexNoti;
+	// Gold price of one spin pack and how many spins it adds; the defaults sell 3 spins for 1000 gold.
+	public int SpinPackPrice = 1000;
+	public int SpinPackSize = 3;
 	void OnEnable(){
 		NumberQuay = PlayerPrefs.GetInt("Casino");
 		TextQuay.text = NumberQuay.ToString();
@@ -138,14 +141,15 @@
 		}
 	}
 	public void BuySpin(){
-		// Three spins cost 1000 gold.
-		if(PlayerPrefs.GetInt("Gold") >=1000){
-			PlayerPrefs.SetInt("Gold",PlayerPrefs.GetInt("Gold") -1000);
-			PlayerPrefs.SetInt("Casino",PlayerPrefs.GetInt("Casino") +3);
+		// A spin pack costs SpinPackPrice gold and adds SpinPackSize spins.
+		if(PlayerPrefs.GetInt("Gold") >=SpinPackPrice){
+			PlayerPrefs.SetInt("Gold",PlayerPrefs.GetInt("Gold") -SpinPackPrice);
+			PlayerPrefs.SetInt("Casino",PlayerPrefs.GetInt("Casino") +SpinPackSize);
 			PlayerPrefs.Save();
-			boxThumb.enabled = true;
 			NumberQuay = PlayerPrefs.GetInt("Casino");
 			TextQuay.text = NumberQuay.ToString();
+			// The lever thumb only unlocks when there are spins left to use.
+			boxThumb.enabled = NumberQuay > 0;
 			NGUITools.PlaySound(AudioBtn);
 		}
 		else{
